All settings come from the one Config/SystemCfg.xml, so a machine that needs a different port, server address or app setting needs its own edited copy of the whole file. Those copies drift apart, and an update that ships a new SystemCfg.xml overwrites them. Let a machine keep only its differences in an optional Config/SystemCfg.Local.xml, in the same format. Named entries there should win over entries of the same name, its server addresses should replace the whole shared list, and its port and endpoint should replace the shared ones. Without that file, everything must load exactly as it does today.

LoadConfig builds a single path, the application base directory plus "Config/SystemCfg.xml", and loads that one document. Nothing else contributes to the settings. A value that belongs to one machine, such as the port, can therefore only be changed by editing the shared file in place, and the edited copy then has to be carried along by hand whenever the shared file changes. What is missing is a second, optional source that holds only the differences.

Reading a second document through the same parsers is the natural route, because the format is already settled and an operator can copy an element across and change its value. But simply calling the parsers twice is wrong. ParseAppSetting uses appSetMap.Add, which throws ArgumentException on a repeated name, so the very act of overriding a setting would stop the load. The name and value lists have the opposite problem: they accept the second entry and keep both.

Keeping both is not harmless. I know that the client utility walks objectInfo and formats an endpoint string for each entry, and that both the client and the server setup walk paramInfo. Two entries for one object would probably lead to that object being set up twice, and for parameters the winner would depend on what the caller does with repeats. So the merge has to happen here, and callers should receive lists that already hold the final values.

I could make replacement the general rule and avoid any notion of which document is being read. That would change what SystemCfg.xml means today: a name repeated in a Param list there is kept twice, and a repeated app setting is an error that someone may rely on to catch a typing mistake. Both should stay. The parsers therefore need to know that they are in the second document. I prefer an instance field, readingLocal, to a further argument on each parser: loading happens once, inside the constructor, and the flag has no life outside it.

For the lists I want one helper, AddNameValue, shared by the server parameters, the client parameters and the client objects. While the shared file is read it only calls Add, so order and repeats are as now. While the local file is read it looks for entries with an equal key and puts the new pair in their position, and it appends only if there is none. If the shared file holds a name twice, both entries get the local value. Replacing just the first would leave the old value in the second, where a caller that lets the last one win would still pick it up.

Server addresses have no name, so they cannot be matched one by one. Appending would be the cheapest choice, but then a machine could never get rid of a shared address, which is the likeliest reason to list one locally. The first ServerAddr in the local file therefore clears the list, and the following ones add to it. A second field, dropServerAddr, remembers whether that clearing is still due. Because it is a field and not a local variable of ParseICEClient, a local file with two ICEClient sections clears once and keeps the addresses from both. A local file with no ServerAddr leaves the shared list alone.

ServerPort and Endpoints need no new logic. Each is a plain assignment in which a later element replaces an earlier one, so being read second is enough. The consequence for Endpoints is that it is replaced as a whole: a machine that wants another port there must write the full element, not just the one attribute. Merging single attributes would need a different parser for the local case, and I do not think one short element justifies that. The comment beside the assignment should say so.

Take a shared app setting Param named "Mode" with value "1", and a local file that gives "Mode" the value "2". Under the present lines the local file is never opened and GetAppSetting("Mode") returns "1". Under the new lines the shared pass adds "1", the local pass assigns "2" through the indexer, and the caller gets "2". If instead the shared file itself holds "Mode" twice, readingLocal is false, Add still runs, and the same ArgumentException still comes out.

Take addresses next. The shared file lists "alpha" and "beta", and the local one lists "gamma". Today serverAddr holds alpha and beta. With the local file read second, the list is cleared when gamma arrives and ends as gamma alone, which is what the client utility then hands on to its server setup.

A missing local file is the normal case, so File.Exists decides whether to go on, and LoadConfig returns after the shared file if there is none. A local file that exists but is malformed should fail just as loudly as a malformed shared one. Ignoring it would start the machine with settings that its operator believes are overridden. Since the exception leaves the constructor, no half-merged instance is kept, and the next read of Instance starts again with both files.

Loading one document moves into LoadFile, so the XmlResolver handling and the walk over the elements serve both files alike. System.IO has to be imported for File. The opening comment should describe the second file and its rules, since that is where an operator or maintainer will look, and the comments on ServerAddr and on the repeated app setting need narrowing to the shared file.

Tests should pin down the unchanged case first: with no local file, lists, order, repeats and the duplicate-setting exception are as before. Then I would check a replaced and a new name in each list and in the app settings, a shared name that occurs twice, addresses replaced and addresses left out, a local port, and a malformed local file. A name repeated inside the local file is worth one case too: the last value wins there, in the lists and in the app settings alike.

@@ -4,12 +4,18 @@
  * ICEClient, ICEServer and AppSetting sections go to their own parsers. These fill the ICE client
  * and server info objects and a name-to-value map of app settings. Other elements are ignored, and
  * element names match case-sensitively.
+ *
+ * If Config/SystemCfg.Local.xml exists, it is read second, in the same format, and only needs to
+ * hold what differs on this machine. Its named entries replace the entries of the same name, its
+ * ServerAddr elements replace the whole address list, and its ServerPort and Endpoints replace
+ * the earlier ones. Everything it leaves out keeps the value from SystemCfg.xml.
  */
 namespace Service
 {
 	using System;
 	using System.Data.Common;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Xml;
 
 	public class ICEClientInfo
@@ -55,7 +61,7 @@
 					lock (lockObj)
 					{
 						// If LoadConfig throws, instance stays null and the next read tries to
-						// load the file again.
+						// load the files again.
 						if (instance == null)
 							instance = new SystemConfig();
 					}
@@ -116,6 +122,32 @@
 			return info;
 		}
 
+		// True while SystemCfg.Local.xml is being parsed, so that its entries replace earlier ones
+		// instead of being added next to them.
+		bool readingLocal = false;
+		// True until the first ServerAddr of SystemCfg.Local.xml has cleared the shared addresses.
+		bool dropServerAddr = false;
+
+		private void AddNameValue(List<KeyValuePair<string, string>> list, KeyValuePair<string, string> keyvalue)
+		{
+			bool replaced = false;
+			if (readingLocal)
+			{
+				// SystemCfg.xml may hold a name more than once; every such entry gets the local
+				// value.
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].Key == keyvalue.Key)
+					{
+						list[i] = keyvalue;
+						replaced = true;
+					}
+				}
+			}
+			if (!replaced)
+				list.Add(keyvalue);
+		}
+
 		private void ParseICEServer(XmlNode node)
 		{
 			foreach (Object obj in node.ChildNodes)
@@ -126,12 +158,12 @@
 				if (node1.Name == "Param")
 				{
 					KeyValuePair<string, string> keyvalue = ParseNameValue(node1);
-					iceServerInfo.paramInfo.Add(keyvalue);
+					AddNameValue(iceServerInfo.paramInfo, keyvalue);
 				}
 				else if (node1.Name == "Endpoints")
 				{
 					// Only one endpoint is kept; a later Endpoints element replaces an earlier
-					// one.
+					// one as a whole, so one in SystemCfg.Local.xml must be written in full.
 					iceServerInfo.endPoints = ParseEndpoints(node1);
 				}
 			}
@@ -146,18 +178,24 @@
 				if (node1.Name == "Param")
 				{
 					KeyValuePair<string, string> keyvalue = ParseNameValue(node1);
-					iceClientInfo.paramInfo.Add(keyvalue);
+					AddNameValue(iceClientInfo.paramInfo, keyvalue);
 				}
 				else if (node1.Name == "Object")
 				{
 					KeyValuePair<string, string> keyvalue = ParseNameValue(node1);
-					iceClientInfo.objectInfo.Add(keyvalue);
+					AddNameValue(iceClientInfo.objectInfo, keyvalue);
 				}
 				else if (node1.Name == "ServerAddr")
 				{
 					// Every ServerAddr element adds an address, while a later ServerPort replaces
-					// an earlier one.
+					// an earlier one. The first ServerAddr of SystemCfg.Local.xml drops the
+					// addresses from SystemCfg.xml.
 					string value = node1.Attributes["value"].Value;
+					if (dropServerAddr)
+					{
+						iceClientInfo.serverAddr.Clear();
+						dropServerAddr = false;
+					}
 					iceClientInfo.serverAddr.Add(value);
 				}
 				else if (node1.Name == "ServerPort")
@@ -177,9 +215,13 @@
 				if (node1.Name == "Param")
 				{
 					KeyValuePair<string, string> keyvalue = ParseNameValue(node1);
-					// A repeated Param name makes Dictionary.Add throw ArgumentException, which
-					// stops loading of the whole file.
-					appSetMap.Add(keyvalue.Key, keyvalue.Value);
+					// A Param name repeated within SystemCfg.xml makes Dictionary.Add throw
+					// ArgumentException, which stops loading. SystemCfg.Local.xml may repeat a
+					// name, and its value wins.
+					if (readingLocal)
+						appSetMap[keyvalue.Key] = keyvalue.Value;
+					else
+						appSetMap.Add(keyvalue.Key, keyvalue.Value);
 				}
 			}
 		}
@@ -187,7 +229,23 @@
 		private void LoadConfig()
 		{
 			String path = AppDomain.CurrentDomain.BaseDirectory;
-			path += "Config/SystemCfg.xml";
+			path += "Config/";
+			LoadFile(path + "SystemCfg.xml");
+
+			// The local file is optional, but one that exists must be valid: its errors are
+			// thrown just like those of SystemCfg.xml.
+			string localPath = path + "SystemCfg.Local.xml";
+			if (!File.Exists(localPath))
+				return;
+			readingLocal = true;
+			dropServerAddr = true;
+			LoadFile(localPath);
+			readingLocal = false;
+			dropServerAddr = false;
+		}
+
+		private void LoadFile(string path)
+		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced from the file are not
 			// fetched.
